The AUC container tells us about each flag separately, but nothing in it answers the question a terminal really has: may this card be used for this transaction? Today a caller has to pick the domestic or international flag for cash, goods or services, remember the matching terminal flag, and add the right cashback flag when cashback is requested. Forgetting one accepts a transaction the card does not permit. We want a single yes/no answer for a given kind of transaction, region, terminal type and cashback request. The existing flags must keep working as they do.

The struct holds two bytes and exposes them one bit at a time. The comment on the array says that byte 0 carries eight transaction-kind flags and byte 1 carries the cashback flags in its two top bits. Each property tests one mask, such as 0x04 in byte 0 for international services or 0x40 in byte 1 for international cashback. That is a faithful view of the data, but no single flag decides a transaction, and the combination is left to whoever reads the struct.

The combination is easy to get wrong. ValidForInternationalServices only says the card accepts that kind of purchase abroad; it says nothing about whether the terminal may be an ATM or must be something else, and nothing about cashback. A caller who checks only the kind gets a plausible result, so the omission does not show up as an error. Since the rule depends only on these bits and a few facts about the transaction, it belongs next to them.

I add IsTransactionAllowed, which takes the kind, whether the transaction is domestic, whether the terminal is an ATM, and whether cashback is requested. It demands three things together: the flag for the kind in that region, the flag for the terminal type, and the cashback flag for the region if cashback is asked for. The kind is a small nested enum with Cash, Goods and Services. Nesting it keeps a rather general name, TransactionKind, from clashing with some other type in the namespace. The region and terminal questions have exactly two answers in the flags, so booleans are enough there, and callers can use named arguments to keep the call readable.

I consider a string of separate combined properties instead, one per kind and terminal, but that multiplies quickly and still leaves the choice to the caller. A flags enum over the raw bytes would only rename the bits. One method built on the existing properties keeps every mask in one place, so the new answer cannot drift away from what the individual flags report. The mapping from kind and region to a flag goes into a private helper, IsKindAllowed, beside the service flags.

Take the bytes 0xFF 0x40. Every flag in byte 0 is set, and in byte 1 only international cashback is. At present a caller who asks ValidForInternationalServices and InternationalCashbackAllowed gets true twice and must still think of the terminal. With the new method, Services, not domestic, not an ATM and with cashback gives true, while the same call as domestic gives false because the domestic cashback bit is clear. Now take 0x04 0x00: ValidForInternationalServices is true, yet neither terminal flag is set, so the new method gives false for international services on any terminal.

Some edge cases need a decision. When cashback is not requested, the cashback bits are ignored, so a card without them still passes an ordinary purchase. A value cast to the enum that is none of the three kinds raises ArgumentOutOfRangeException; returning false would make a programming mistake look like a refusal by the card. The method does not judge whether cashback makes sense together with a cash withdrawal; it merely requires both flags. Deciding what counts as domestic also stays with the caller, as these two bytes contain no country.

A default-constructed struct has a null array, and the new method fails on it just as the properties do. I keep that, because an invented answer would hide missing data, and I extend the remark in ToString so that it names the method too. Card data holds the AUC as a nullable value that is set to null when the card supplies no bytes, so a caller must still decide what an absent AUC means before asking.

Tests should pin each kind in both regions with only the relevant kind bit and one terminal bit set, and confirm that clearing either one refuses the transaction. They should also check that a terminal bit of the wrong type does not help, that the cashback bit of the other region does not count, that missing cashback bits are harmless when no cashback is requested, and that an undefined kind throws.

@@ -8,6 +8,16 @@
     /// </summary>
     public struct AucData
     {
+        /// <summary>
+        /// Kind of transaction that can be checked against the AUC data.
+        /// </summary>
+        public enum TransactionKind
+        {
+            Cash,
+            Goods,
+            Services
+        }
+
         /// <summary>
         /// Byte 0 holds the eight transaction-kind flags, most significant bit first; byte 1 holds
         /// the cashback flags in its two top bits.
@@ -45,6 +55,24 @@
         public bool ValidForInternationalServices { get { return (Auc[0] & 0x04) != 0; } }
 
         /// <summary>
+        /// Get if the key is valid for the given kind of transaction in the given region.
+        /// </summary>
+        private bool IsKindAllowed(TransactionKind kind, bool isDomestic)
+        {
+            switch (kind)
+            {
+                case TransactionKind.Cash:
+                    return isDomestic ? ValidForDomesticCashTransactions : ValidForInternationalCashTransactions;
+                case TransactionKind.Goods:
+                    return isDomestic ? ValidForDomesticGoods : ValidForInternationalGoods;
+                case TransactionKind.Services:
+                    return isDomestic ? ValidForDomesticServices : ValidForInternationalServices;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown transaction kind.");
+            }
+        }
+
+        /// <summary>
         /// Get if the key is valid for transactions on an ATM.
         /// </summary>
         public bool ValidAtATM { get { return (Auc[0] & 0x02) != 0; } }
@@ -63,6 +91,19 @@
         /// Get if international cashback is allowed.
         /// </summary>
         public bool InternationalCashbackAllowed { get { return (Auc[1] & 0x40) != 0; } }
+
+        /// <summary>
+        /// Get if the key is valid for a whole transaction: its kind and region, the type of
+        /// terminal and, only when requested, the cashback.
+        /// </summary>
+        public bool IsTransactionAllowed(TransactionKind kind, bool isDomestic, bool isAtm, bool withCashback)
+        {
+            bool kindAllowed = IsKindAllowed(kind, isDomestic);
+            bool terminalAllowed = isAtm ? ValidAtATM : ValidAtTerminalsOtherThanATM;
+            bool cashbackAllowed = !withCashback
+                || (isDomestic ? DomesticCashbackAllowed : InternationalCashbackAllowed);
+            return kindAllowed && terminalAllowed && cashbackAllowed;
+        }
 
         /// <summary>
         /// Chaining to this() lets the auto-property be assigned inside a struct constructor.
@@ -84,8 +125,8 @@
         public override string ToString()
         {
             // A default-constructed struct (default(AucData) or an array element) has a null Auc,
-            // so this returns an empty string instead of throwing; the bit properties above have
-            // no such guard.
+            // so this returns an empty string instead of throwing; the bit properties above and
+            // IsTransactionAllowed have no such guard.
             if (Auc == null)
             {
                 return string.Empty;
